Slots are ranked by closeness to the road using points counted every 0.2 units along the route. The route's end point is never counted, so two slots mirrored around the two ends score differently, and slots with slightly different reach tie and fall back to index order. Rank by the actual length of road inside the two radii, with index order kept for real ties. Also let callers ask for this directly: `MapDef.RouteSpans` and `MapDef.RouteCoverage` for a point and radius, and `HeroMetrics.RouteCoverage` for a hero at a position, zero on the bench. Placement order may shift on free-placement maps.

The ranking behind `RoadRanking` rests on `RoadSamples`, which takes `(int)(length * 5)` samples, at least one, at distances `i * .2f`, and counts those closer to the point than the radius. The count stands in for the length of road a slot can reach, and it is compared first at radius 2.5 and then at 3.75. I want to replace the stand-in with the quantity itself.

The first flaw is a bias between the two ends of the route. The loop starts at distance 0 and stops one step short of the end, so the start point is always counted and the finish never is. On a straight route from (0,0) to (10,0) there are 50 samples, the last at 9.8. A slot at (0,1.25) reaches about 2.165 along the road at radius 2.5, so it collects the samples from 0 to 2.0, which is 11. The mirrored slot at (10,1.25) collects 8.0 to 9.8, which is 10.

At radius 3.75 the same pair gets 18 and 17. So with the slots given as (10,1.25) and then (0,1.25), the present ranking is 1, 0, although both reach exactly the same amount of road. With true lengths both score about 2.165 and about 3.536, the tie is real, and the index decides: 0, 1.

The second flaw is the opposite one: real differences disappear. On the same route, a slot at (5,0.25) and a slot at (5,0) both catch 25 samples at the small radius and 37 at the large one. Listed in that order they rank 0, 1. Their true coverage at radius 2.5 is about 4.975 against 5, so the slot sitting on the road should come first, and by length it does: 1, 0.

I could shrink the step or add one last sample at the end. That makes both errors smaller without removing them, and each sample is a separate call to `At`. The route is a polyline, and the part of a straight segment inside a circle has a closed form, so exact measurement is no harder than finer sampling and needs one small calculation per segment.

For each segment I project the point onto its direction, which gives the distance along it, and use the cross product for the distance aside. If the squared radius exceeds the squared distance aside, the covered part is the projection plus or minus a half chord, cut to the ends of the segment. The constructor already rejects segments whose length is not positive, so dividing by the segment length is safe. I do this in double, because the inputs are floats and the subtraction under the root would otherwise lose digits.

Keeping the stretches, and not only their sum, is worth the little it costs. Anyone who wants to highlight the reachable road, or to know when an enemy enters range, needs the entry and exit distances, and those are the same distances `At` accepts. So `RouteSpans` returns them in route order as a small value type, and `RouteCoverage` adds up their lengths for the ranking and for anyone who needs just the number.

Corners need care. When the circle contains a corner, one segment is covered up to its end and the next from its start, and a caller should see one stretch there, not two. With the route (0,0), (3,0), (3,4), the point (3,0) and radius 1, the answer should be a single span from 2 to 4. The cuts yield exactly the segment length and exactly zero in that case, so plain equality is a reliable test for joining. A route that leaves the circle and comes back still gives separate spans.

Some inputs have to keep the meaning the sample test gives them. A road that only touches the circle contributes nothing, which matches the strict comparison used today. A zero, negative or NaN radius must cover nothing; since the formula squares the radius, a negative one would otherwise pass as positive, so I check it up front. Road that passes through the circle twice counts twice, just as each pass is sampled today.

The one thing sampling does well is produce whole numbers, so equal slots tie cleanly. Raw lengths would break such ties on the last bit, and mirrored slots could come out in an arbitrary order. I therefore round the coverage to thousandths of a unit before sorting. A comparison with a tolerance would be worse, because it is not transitive and a sort needs a consistent order. Two nearly equal values can still fall on either side of a rounding boundary, but at this resolution that should be rare and harmless.

For heroes, a thin `HeroMetrics.RouteCoverage` takes the hero, the map and a position and measures with `Range`, so that a caller does not have to combine the range with the map itself. It returns 0 for a benched hero. The position is passed in and not looked up from the hero's slot, because the simulation already has its own way of working out where a hero stands.

The visible consequence is ordering. The comment on `PlacementOrder` says that free placement goes by closeness to the road and otherwise by slot order, and the simulation iterates over `Map.PlacementOrder`. So slot choices on free-placement maps can change, while maps in slot order should not be affected. If recorded matches or seeded expectations depend on the old order, they have to be checked; I cannot rule that out from this code. The signature of `RoadRanking`, its radii, its descending order and the index tie-break stay.

Several comments have to change along with this. The one in the constructor says `RoadSamples` uses the total length to choose its sample count, which stops being true, although `length` itself remains a public field. The Russian comment on the ranking speaks of the number of path points and should speak of length. I also give the two radii names, since they now sit next to a rounding constant that needs an explanation.

Tests should pin the two straight-route examples with both ranking orders, because those separate the old measure from the new one. Beyond that I would check the corner case that joins into one span from 2 to 4, a route that leaves and re-enters and gives two spans, a tangent circle and a negative radius that give none, and a circle large enough to hold the whole route, whose coverage equals `length` within a small tolerance. For heroes, a benched one should give 0, and one on the board should match the map's answer at the same range.

@@ -1,8 +1,10 @@
 /*
  * Holds the data records for heroes and maps, and the formulas that turn a hero's definition and
  * star level into combat numbers. MapDef checks its grid size and route when it is built and sums
- * the route length once. At then maps a distance along the route to a point, and RoadRanking and
- * PlacementOrder are worked out on first read and cached. Hero, AbilityState, buffs, statuses,
+ * the route length once. At then maps a distance along the route to a point, while RouteSpans and
+ * RouteCoverage go the other way and measure which stretches of the route lie within a radius of a
+ * point. RoadRanking is built on that coverage, and RoadRanking and PlacementOrder are worked out
+ * on first read and cached. Hero, AbilityState, buffs, statuses,
  * zones and strikes are mutable serializable records with no logic of their own. HeroMetrics looks
  * up the hero's definition by id on every call and indexes star tables with stars - 1, converting
  * cells to world units at 1.25 per cell.
@@ -26,6 +28,17 @@
     }
 
     /// <summary>
+    /// A continuous stretch of a map's route. Both bounds are distances from the first route point,
+    /// the same measure that MapDef.At takes.
+    /// </summary>
+    [Serializable] public struct RouteSpan
+    {
+        public float start, end;
+        public RouteSpan(float start, float end) { this.start = start; this.end = end; }
+        public float Length { get { return end - start; } }
+    }
+
+    /// <summary>
     /// A fixed hero definition. The constructor sets the descriptive and base stat fields, while
     /// the star table, ability configs and class and pair indexes keep their defaults until set
     /// elsewhere.
@@ -53,6 +66,7 @@
     }
 
     // Карта матча. width/height — размер сетки в клетках.
+    // Дорога — ломаная path; расстояния вдоль неё отсчитываются от первой точки.
     public sealed class MapDef
     {
         /// <summary>
@@ -71,18 +85,27 @@
             this.id = id; this.name = name; this.path = path; this.slots = slots;
             this.obstacles = obstacles ?? Array.Empty<Vec>();
             this.freePlacement = freePlacement;
-            // The total route length is summed once here. RoadSamples uses it to choose its sample
-            // count.
+            // The total route length is summed once here. RouteSpans walks the same segments, so a
+            // radius that takes in the whole route covers this length, up to float rounding.
             for (int i = 1; i < path.Length; i++) length += Vec.Distance(path[i - 1], path[i]);
         }
         public string id, name;
         public Vec[] path;
         public Vec[] slots;
+        // Длина всей дороги в мировых единицах.
         public float length;
         public readonly int width;            // клетки по X
         public readonly int height;           // клетки по Z
         public readonly bool freePlacement;
         public readonly Vec[] obstacles;
+
+        // Радиусы, по которым слоты сравниваются в RoadRanking.
+        const float TightRoadRadius = 2.5f;
+        const float WideRoadRadius = 3.75f;
+        // Coverage is compared in thousandths of a unit. Mirrored slots can differ in the last bits
+        // of the computed length, and rounding lets them tie so that the slot index decides.
+        const double RankingStepsPerUnit = 1000;
+
         /// <summary>
         /// Both caches stay null until RoadRanking or PlacementOrder is first read, and after that
         /// the same array is returned every time.
@@ -91,26 +114,85 @@
         int[] placementOrder;
 
 
-        // Слоты по близости к дороге: сначала по числу точек пути в радиусе
-        // 2.5, затем 3.75; при равенстве — по индексу слота.
+        // Слоты по близости к дороге: сначала по длине дороги в радиусе 2.5,
+        // затем 3.75; при равенстве (с точностью до тысячной) — по индексу слота.
         public int[] RoadRanking => roadRanking ??= Enumerable.Range(0, slots.Length)
-            .Select(i => new { i, tight = RoadSamples(slots[i], 2.5f), wide = RoadSamples(slots[i], 3.75f) })
+            .Select(i => new { i, tight = RankingCoverage(slots[i], TightRoadRadius), wide = RankingCoverage(slots[i], WideRoadRadius) })
             .OrderByDescending(t => t.tight).ThenByDescending(t => t.wide).ThenBy(t => t.i)
             .Select(t => t.i)
             .ToArray();
 
         /// <summary>
-        /// Samples the route every 0.2 units starting at distance 0, using at least one sample, and
-        /// counts the samples strictly inside the radius. For example, a route of length 10 gives
-        /// 50 samples at 0, 0.2 … 9.8, so the end point itself is not sampled.
-        /// </summary>
-        int RoadSamples(Vec point, float radius)
-        {
-            int steps = Math.Max(1, (int)(length * 5));
-            int count = 0;
-            for (int i = 0; i < steps; i++)
-                if (Vec.Distance(point, At(i * .2f)) < radius) count++;
-            return count;
+        /// Returns the stretches of the route inside the circle around the point, in route order.
+        /// A stretch that runs through a corner is returned as one span, and a route that leaves
+        /// the circle and comes back gives one span per pass. Merely touching the circle does not
+        /// count, and a radius that is not positive gives no spans. For example, with route
+        /// (0,0),(3,0),(3,4), point (3,0) and radius 1, the only span is 2..4.
+        /// </summary>
+        public List<RouteSpan> RouteSpans(Vec point, float radius)
+        {
+            var spans = new List<RouteSpan>();
+            // The radius is squared below, so a negative one has to be turned away here. The
+            // negated comparison also rejects NaN.
+            if (!(radius > 0)) return spans;
+
+            double passed = 0;
+            bool reachedCorner = false;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vec a = path[i - 1], b = path[i];
+                double dx = (double)b.x - a.x, dz = (double)b.z - a.z;
+                double px = (double)point.x - a.x, pz = (double)point.z - a.z;
+                double segment = Math.Sqrt(dx * dx + dz * dz);
+
+                // Position of the point relative to the segment: along its direction and aside
+                // from its line.
+                double along = (px * dx + pz * dz) / segment;
+                double aside = (px * dz - pz * dx) / segment;
+                double halfSquared = (double)radius * radius - aside * aside;
+
+                double from = 0, to = 0;
+                if (halfSquared > 0)
+                {
+                    double half = Math.Sqrt(halfSquared);
+                    from = Math.Max(0, along - half);
+                    to = Math.Min(segment, along + half);
+                }
+
+                bool covered = to > from;
+                if (covered)
+                {
+                    // Max and Min return the segment's ends unchanged, so exact comparison is
+                    // enough to see that both neighbours meet at the corner.
+                    if (reachedCorner && from == 0)
+                        spans[spans.Count - 1] = new RouteSpan(spans[spans.Count - 1].start, (float)(passed + to));
+                    else
+                        spans.Add(new RouteSpan((float)(passed + from), (float)(passed + to)));
+                }
+                reachedCorner = covered && to == segment;
+                passed += segment;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Total length of the route inside the circle. Road that passes through the circle twice
+        /// counts twice. For example, on a straight route of length 10, a point on the road at
+        /// distance 5 with radius 2.5 covers 5, and the same point at distance 0 covers 2.5.
+        /// </summary>
+        public float RouteCoverage(Vec point, float radius)
+        {
+            float total = 0;
+            foreach (var span in RouteSpans(point, radius)) total += span.Length;
+            return total;
+        }
+
+        /// <summary>
+        /// Coverage as a whole number of ranking steps, so that equal slots compare as equal.
+        /// </summary>
+        double RankingCoverage(Vec point, float radius)
+        {
+            return Math.Round(RouteCoverage(point, radius) * RankingStepsPerUnit);
         }
 
         // При свободной расстановке — по близости к дороге, иначе по порядку слотов.
@@ -122,7 +204,8 @@
         /// Walks the segments and subtracts each length until the remaining distance fits. A
         /// negative distance clamps to the first point, and a distance past the end returns the
         /// last point. For example, with route (0,0),(3,0),(3,4) and distance 5, the first segment
-        /// leaves 2, then t = 2/4 gives (3,2).
+        /// leaves 2, then t = 2/4 gives (3,2). The bounds of a RouteSpan can be passed here to get
+        /// the points where the route enters and leaves a circle.
         /// </summary>
         public Vec At(float distance)
         {
@@ -207,6 +290,14 @@
         public static float DisplayRangeInCells(Hero h) { return Catalog.Hero(h.id).range / 1.25f + Catalog.Hero(h.id).stars.rangeBonusCells[h.stars - 1] + (h.item == "range" ? Items.Get("range").rangeBonusCells : 0); }
         public static float RangeInCells(Hero h) { return Range(h) / 1.25f; }
         /// <summary>
+        /// Length of the map's route that the hero reaches from the given position with its Range,
+        /// in world units. A benched hero reaches nothing, so the result is 0.
+        /// </summary>
+        public static float RouteCoverage(Hero h, MapDef map, Vec position)
+        {
+            return h.bench ? 0 : map.RouteCoverage(position, Range(h));
+        }
+        /// <summary>
         /// Falls back to the hero's own range when there is no summon config or minionRangeCells is
         /// not positive, which includes NaN. Otherwise the minion cells replace the definition's
         /// range and star bonus, while the base cells and the range item still apply.
